Importing a remote list from CSV gives no feedback and ignores how many remotes the device can hold. The list can grow past its capacity, and lines that are not understood vanish without a word. A code on the very first line is also lost if it starts with a plus sign.

Import should stop taking new codes once the list is full, still update codes already listed, accept that first line, and finish by telling the user how many remotes were added and updated and which lines were unrecognised or did not fit. Adding a learned code to a full list should be refused with a message.

The CSV import handler does its work silently. For each line whose code matches the pattern it takes out any row already holding that code and then calls dataGridView1.Rows.Add with the new code and ID. Nothing in that step looks at totalRemotes, and a line whose code does not match has no branch of its own, so it simply disappears. The user sees a sorted grid at the end and has to guess whether the whole file arrived.

The capacity is known to the control all the same, because UpdateCapacityString prints it. Take totalRemotes at 2048, a grid with 2047 remotes, and a file with three good lines: one code already listed and two new ones. Today the first line swaps a row for a row, the other two are appended, and the grid holds 2049. The label then reads "Используется 2049 из 2048 пультов", while the bar is held at its maximum by Math.Min. So the import notices the excess only to display it.

That excess matters because sending the list to the device probably covers only as many slots as totalRemotes, which should be checked against the write loop. If so, the surplus rows never arrive. The import also sorts by the ID column in descending order afterwards, so the rows that end up past the limit are those with the lowest IDs, and these may well be remotes that were in the list before the import.

The fix belongs at the point where a row goes into the grid. I could let everything in and warn afterwards, but by then the sort has mixed old and new rows and the user cannot tell which ones are surplus. Refusing a new code when there is no slot keeps everything that was there before and makes the outcome depend only on the order of the file: earlier lines win.

A code that is already listed has to be treated differently. Updating it takes out the old row and puts a new one in, so the count does not grow, and refusing it on a full list would block the ordinary job of correcting IDs from a spreadsheet. I therefore note in a replaced flag whether the search loop found the code, and apply the limit only when it did not. In the example above, the new lines give one updated, one added and line 3 listed as not fitting, and the grid stops at 2048.

To compare against the limit I need the number of real remotes, not dataGridView1.Rows.Count, which can include the empty placeholder row at the end. UpdateCapacityString already makes that correction before it fills the label. I move the counting into CountRemotes and let UpdateCapacityString call it, so the label and the limit cannot disagree about what counts as a remote. The condition itself stays as it is, and so do the label text and the clamped bar. The comparison in the import is "at or above totalRemotes", which also behaves sensibly if the grid is somehow over the limit already.

The first line needs its own correction. The header test runs the pattern on tmp[0] exactly as it stands, while the loop trims the code and strips a leading plus before matching. A file that begins with "+0A-1B-2C-3D;7" therefore fails the test because of the plus, and the line is taken for a header and dropped, though the same text on line 2 is accepted. With the same trimming in both places, the first line is recognised and its remote goes in. It would make little sense to announce an honest summary while that line went missing unreported.

A first line that still does not match is treated as a header, as today, and I do not list it among the unrecognised lines. Otherwise every file with a proper heading would produce a complaint about line 1. The price is that a damaged code on the first line is still taken for a heading, and I see no reliable way to tell the two apart, so the comment on the handler says so.

Blank lines should not be reported either. Spreadsheets tend to leave empty rows at the end of an export, which come out as nothing or as bare separators. I strip spaces, tabs and semicolons from the line, and only if something remains does its number go into the unrecognised list. So ";;" is quiet, while "0A-1B-2C;0005", with only three bytes in its code, is reported.

For the summary I want line numbers and not just totals, because a number lets the user open the file and go straight to the problem. They are counted from 1 and include the header line, which matches what an editor shows. A completely wrong file could yield thousands of them and make the message box unusable, so the helper prints the first ten and then how many more there are. Twelve bad lines on 2 to 13 read as "2, 3, 4, 5, 6, 7, 8, 9, 10, 11 и ещё 2". The two problem parts appear only when they have something to say, so a clean import gives just the added and updated counts.

Some cases follow from this without extra code. If a file contains the same new code twice, the first line counts as added and the second as updated, and the later ID wins as it does now. If neither fits, both line numbers are listed. An empty file reports zero and zero, which is better than no reaction at all. IDs that are not all digits are still blanked and the remote is still taken, and I leave that out of the summary because the remote itself is not lost.

The button that adds a learned code has the same gap: its else branch calls Rows.Add without regard for the limit. I put the same CountRemotes check in front of it, with a message giving the capacity. A code that is already listed never reaches this branch, so selecting the existing row works on a full list too. Returning early is safe there because nothing in the list has changed and the label needs no refresh.

The limit is only as good as totalRemotes at that moment. If the list is imported before the device has been read, the figure is probably a default and not the real one, and a smaller device could still receive more than it holds. Naming the maximum in the message at least shows the user which number was applied. FormMain creates this control with the device and shows it as the "Пульты" page; that keeps working, since everything new here is private.

The import handler opens a file dialog and now ends with a message box, so checking it means driving the window. The cases worth pinning down are a list one short of full that receives an existing code and two new ones, a first line with and without the plus, a file with a heading and trailing blank rows, and more than ten bad lines. For the add button, a full list should refuse a new code, still select a known one, and leave the row count unchanged in both cases.

@@ -793,10 +793,9 @@
 
         /// <summary>
         /// Counts grid rows and leaves out a trailing row with both cells empty, the new-row
-        /// placeholder. For example, 3 entries plus the placeholder show "3". The bar value is
-        /// clamped to its maximum.
-        /// </summary>
-        private void UpdateCapacityString()
+        /// placeholder. For example, 3 entries plus the placeholder count as 3.
+        /// </summary>
+        private int CountRemotes()
         {
 
             int tmp = dataGridView1.Rows.Count;
@@ -806,6 +805,17 @@
             {
                 tmp--;
             }
+
+            return tmp;
+        }
+
+        /// <summary>
+        /// Shows the number of remotes in the grid on the count label and the progress bar. The bar
+        /// value is clamped to its maximum.
+        /// </summary>
+        private void UpdateCapacityString()
+        {
+            int tmp = CountRemotes();
 
             progressBar1.Value = Math.Min(tmp, progressBar1.Maximum);
             labelCount.Text = "Используется " + tmp.ToString() + " из " + totalRemotes.ToString() + " пультов";
@@ -951,10 +961,12 @@
         }
 
         /// <summary>
-        /// Imports "code;id" lines. The first line counts as a header unless its first field looks
-        /// like a code. A leading '+' is stripped from codes, and lines whose code does not match
-        /// are skipped. An imported code replaces any row that already has it, and the grid is then
-        /// sorted by ID, highest first.
+        /// Imports "code;id" lines. A leading '+' is stripped from codes. The first line counts as a
+        /// header unless its first field looks like a code, and a header is not reported. Other
+        /// lines whose code does not match are skipped and reported, except blank ones. An imported
+        /// code replaces any row that already has it; a new code is taken only while the grid holds
+        /// fewer than totalRemotes remotes. The grid is then sorted by ID, highest first, and a
+        /// summary of the import is shown.
         /// </summary>
         private void buttonUserAddList_Click(object sender, EventArgs e)
         {
@@ -963,6 +975,10 @@
             if (SFile.ShowDialog() == DialogResult.OK)
             {
                 string[] data = System.IO.File.ReadAllLines(SFile.FileName, DetectEncoding(SFile.FileName));
+                int added = 0, updated = 0;
+                // Line numbers in the file, counted from 1 as a text editor shows them.
+                List<int> badLines = new List<int>();
+                List<int> noRoomLines = new List<int>();
 
                 if (data.Length > 0)
                 {
@@ -971,7 +987,8 @@
                     // Matches four two-digit hex bytes separated by dashes, e.g. "0A-1B-2C-3D",
                     // the same form Read produces.
                     Regex ItemRegex = new Regex("^[0-9A-Fa-f]{2}(-[0-9A-Fa-f]{2}){3}$", RegexOptions.Compiled);
-                    if (ItemRegex.IsMatch(tmp[0])) // c'è un numero nella prima cella
+                    // The first field is cleaned in the same way as the codes in the loop below.
+                    if (ItemRegex.IsMatch(tmp[0].Trim().TrimStart('+'))) // c'è un numero nella prima cella
                     {
                         _head = false;
                     }
@@ -995,14 +1012,32 @@
                                 if (!Regex.IsMatch(id, "^[0-9]+$")) id = ""; 
                                 if (id != "") id = int.Parse(id).ToString("0000");
                             }
+                            bool replaced = false;
                             for (int j = 0; j < dataGridView1.Rows.Count; j++)
                             {
                                 if (dataGridView1.Rows[j].Cells[0].Value != null && dataGridView1.Rows[j].Cells[0].Value.ToString() == code2)
                                 {
                                     dataGridView1.Rows.RemoveAt(j);
+                                    replaced = true;
                                 }
                             }
-                            dataGridView1.Rows.Add(code2, id);
+                            // A replaced row has just freed its own slot, so only a new code can
+                            // run out of room.
+                            if (!replaced && CountRemotes() >= totalRemotes)
+                            {
+                                noRoomLines.Add(i + 1);
+                            }
+                            else
+                            {
+                                dataGridView1.Rows.Add(code2, id);
+                                if (replaced) updated++;
+                                else added++;
+                            }
+                        }
+                        else if (data[i].Trim(' ', '\t', ';') != "")
+                        {
+                            // Blank lines and lines of bare separators are not worth reporting.
+                            badLines.Add(i + 1);
                         }
                     }
                 }
@@ -1012,8 +1047,48 @@
                 dataGridView1.Sort(dataGridView1.Columns[1], ListSortDirection.Descending);
                 dataGridView1.Columns[1].HeaderCell.SortGlyphDirection = SortOrder.Descending;
 
-            }
-        }
+                string report = "Импорт списка пультов завершён";
+                report += "\r\nДобавлено: " + added.ToString();
+                report += "\r\nОбновлено: " + updated.ToString();
+                if (badLines.Count > 0)
+                {
+                    report += "\r\n\r\nНе распознано строк: " + badLines.Count.ToString() +
+                        "\r\nНомера строк: " + LineNumbersToString(badLines);
+                }
+                if (noRoomLines.Count > 0)
+                {
+                    report += "\r\n\r\nНе поместилось строк: " + noRoomLines.Count.ToString() +
+                        " (максимум " + totalRemotes.ToString() + " пультов)" +
+                        "\r\nНомера строк: " + LineNumbersToString(noRoomLines);
+                }
+                MessageBox.Show(report);
+
+            }
+        }
+        /// <summary>
+        /// Largest number of line numbers listed in one part of the import summary.
+        /// </summary>
+        private const int MaxReportedLines = 10;
+
+        /// <summary>
+        /// Joins line numbers with commas for the import summary. Only the first MaxReportedLines
+        /// are listed, followed by the number of those left out, so the message box stays small.
+        /// </summary>
+        private static string LineNumbersToString(List<int> lines)
+        {
+            string str = "";
+            for (int i = 0; i < lines.Count && i < MaxReportedLines; i++)
+            {
+                if (i > 0) str += ", ";
+                str += lines[i].ToString();
+            }
+            if (lines.Count > MaxReportedLines)
+            {
+                str += " и ещё " + (lines.Count - MaxReportedLines).ToString();
+            }
+            return str;
+        }
+
         /// <summary>
         /// Opens the file with a StreamReader that has byte-order-mark detection enabled, and
         /// returns that reader's CurrentEncoding.
@@ -1098,7 +1173,8 @@
 
         /// <summary>
         /// Adds the learned code with an empty ID and moves to the ID cell for entry. If the code
-        /// is already listed, that row is selected instead, which keeps codes unique.
+        /// is already listed, that row is selected instead, which keeps codes unique. A new code is
+        /// refused with a message when the grid already holds totalRemotes remotes.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
@@ -1115,6 +1191,11 @@
             }
             else
             {
+                if (CountRemotes() >= totalRemotes)
+                {
+                    MessageBox.Show("Невозможно добавить пульт.\r\nСписок заполнен (максимум " + totalRemotes.ToString() + " пультов).");
+                    return;
+                }
                 index = dataGridView1.Rows.Add(textBoxCode.Text, "");
                 dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[1];  
             }
